A forge entry on the weapon screen looks the same whether it is idle, under the pointer or selected. Its background is tinted with a faint rarity colour once and never changes, so with several entries side by side the tooltip is the only sign of which one it belongs to.

The background should respond: a stronger rarity tint under the pointer, a stronger one still when selected, with a short fade between them that also works while the game is paused. Entries at rest must look as they do today, and a reopened screen must not show a leftover highlight.

The button already knows everything it needs for this. The pointer handler sets pointerInside, selection is held in selected, and RefreshTooltip combines the two with forgeData to decide on the tooltip. None of that reaches the background. Initialize takes the rarity colour, forces its alpha to 0.1 and assigns it to bg.color, and that is the last the background hears of the entry's state.

This matters most when the pointer is on one entry and the selection sits on another. Both flags are then true on different buttons, each with the same 0.1 tint. I want two visibly different levels for that case, so hover goes to 0.2 and selection to 0.35. Selection outranks hover on the same button, because it is the state that persists when the mouse moves away, and someone using a gamepad relies on it alone.

I considered writing the new alpha directly from the enter, exit, select and deselect handlers. That would be less code, but the tint would jump, and moving across a row of entries would look like flicker. Instead, the target level is computed from the flags, and Update moves the current alpha towards it. The handlers stay as they are, and there is only one place that decides which level applies.

A coroutine per transition is the other obvious route. It would need to be stopped and restarted whenever a flag flips halfway through a fade, and it dies silently when the object is deactivated. A small Update that reads the flags has no such bookkeeping. Its cost at rest is a few comparisons per button per frame, and it writes to the Image only while the alpha is really changing, so idle entries do not cause the graphic to be rebuilt.

The fade runs on unscaled time. A weapon screen is probably open while the game is paused, and with scaled time a time scale of zero would freeze the tint at its old value. The rate is 2 alpha units per second, which makes the step from rest to hover take about 0.05 seconds and the step from rest to selected about 0.125 seconds. That is long enough to soften the change and short enough not to lag behind quick navigation.

Take an entry that has been initialized and is then hovered. Today bg.color.a is 0.1 before the pointer arrives and 0.1 afterwards, for as long as it stays. With the new code and frames of 0.02 seconds, each frame moves the alpha by 0.04, so it goes 0.1, 0.14, 0.18 and then stops at 0.2. If the entry becomes selected while still hovered, the target changes to 0.35 and the alpha continues upward from where it is. On deselection it returns to 0.2, not 0.1, because the pointer is still inside.

Initialize needs care because it can run on a button that is already highlighted. The selector UI calls it with a forge and a slot icon, and it keeps its buttons in a list, so the same instance may well be filled more than once. If Initialize kept forcing 0.1, a hovered button at 0.2 would drop its highlight on every refill, and the stored alpha would no longer match the Image. Using the current alpha with the new rarity colour avoids both. For a button at rest that value is 0.1, so the result is exactly the colour assigned today.

The null forge path returns early and leaves the background and icon with their previous look. I keep that for the hue and the icon, but a highlight on an entry with no forge would be misleading, as it has no tooltip to point at. The target level is therefore the idle one whenever forgeData is missing, and a raised tint fades down to 0.1 by itself. The comment in that branch has to say so, since the background no longer keeps its look in every respect.

There is a subtler case: a button that has never received a forge. Its background still has whatever colour it was set up with, and the script has no business overwriting that alpha. The tracked value starts at the idle level and the target without a forge is also the idle level, so the two are equal and nothing is written. Hovering such a button leaves its background untouched, as it does now, without needing a separate flag for whether a tint has been applied.

OnDisable already clears both flags so that a re-enabled button does not start with stale state. The tint has to follow the same rule, and it cannot fade there because Update stops running once the component is disabled. So it snaps to the idle level at that point. A selected entry at 0.35 that is hidden and shown again comes back at 0.1, and the same equality check keeps a never-filled button from being written to.

If the prefab also has a standard Unity button with a colour transition, the two should coexist, since that transition goes through the canvas renderer's colour while this one changes the Image's own colour. They would multiply, though, so it still has to be checked on the prefab that the combined result is not too strong. I keep the levels as constants beside the flags, not as serialized fields, so no stored prefab data changes; the old 0.1 was a literal in code as well.

A play mode test should pin down the levels and their order: 0.1 after Initialize with no interaction, 0.2 after a pointer enter and enough frames, 0.35 once selected, and back to 0.2 when deselected with the pointer still inside. It should repeat the hover with the time scale at zero. Two more cases are worth having: refilling a hovered button with a forge of another rarity, which must change the hue and keep the alpha, and disabling a selected one, which must give 0.1 immediately. A last check is that a button without any forge keeps its starting background colour when hovered.

@@ -2,7 +2,9 @@
  * Shows a hover or selection tooltip for one forge entry. Initialize stores the forge data and
  * tints the background, and each pointer or selection event sets one of two flags before calling
  * RefreshTooltip. The tooltip shows while either flag is set and forge data exists. Otherwise it
- * is hidden, but only if this button is the current DescriptionText target.
+ * is hidden, but only if this button is the current DescriptionText target. The same two flags
+ * also drive the background: Update fades the alpha of the rarity tint between an idle, a hovered
+ * and a selected level, so the entry that owns the tooltip stands out from its neighbours.
  */
 using DALROVO.ItemData;
 using UnityEngine;
@@ -19,13 +21,25 @@
         bool pointerInside;
         bool selected;
 
+        // At rest only a faint rarity tint is left behind the icon.
+        const float idleTintAlpha = 0.1f;
+        const float hoverTintAlpha = 0.2f;
+        const float selectedTintAlpha = 0.35f;
+        // Alpha change per second while fading between the levels above.
+        const float tintFadeSpeed = 2f;
+
+        // The tint alpha currently in effect. It leaves the idle level only while forge data exists,
+        // so a button that never received a forge keeps the background colour it was set up with.
+        float tintAlpha = idleTintAlpha;
+
         static TextConfig textConfig => POBAssets.TextConfig;
 
         public void Initialize(WeaponForgeDataSO forge, Sprite slotIcon)
         {
             forgeData = forge;
             // A null forge still refreshes, which hides any tooltip this button owns, but the
-            // background and icon keep their previous look.
+            // icon and the rarity colour keep their previous look. A raised tint fades back to the
+            // idle level in Update.
             if (!forge)
             {
                 RefreshTooltip();
@@ -33,8 +47,9 @@
             }
 
             var rarityColor = textConfig.GetRarityColor(forge.Rarity);
-            // An alpha of 0.1 leaves only a faint rarity tint behind the icon.
-            rarityColor.a = 0.1f;
+            // The current alpha is carried over, so a button that is refilled while hovered or
+            // selected changes its colour without losing its highlight.
+            rarityColor.a = tintAlpha;
             bg.color = rarityColor;
 
             if (iconImage)
@@ -46,6 +61,16 @@
             }
 
             RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Fades the background tint towards the level for the current state. Unscaled time keeps
+        /// the fade running while the game is paused.
+        /// </summary>
+        void Update()
+        {
+            var targetAlpha = GetTargetTintAlpha();
+            SetTintAlpha(Mathf.MoveTowards(tintAlpha, targetAlpha, tintFadeSpeed * Time.unscaledDeltaTime));
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -74,13 +99,41 @@
 
         /// <summary>
         /// Clearing both flags means a re-enabled button does not start with a stale hover or
-        /// selection state.
+        /// selection state. The tint snaps to idle because Update no longer runs to fade it.
         /// </summary>
         void OnDisable()
         {
             pointerInside = false;
             selected = false;
+            SetTintAlpha(idleTintAlpha);
             DescriptionText.HideIfTarget(transform as RectTransform);
+        }
+
+        /// <summary>
+        /// Selection outranks hover, so the selected entry stays distinct while the pointer is on
+        /// another one. Without forge data there is nothing to highlight.
+        /// </summary>
+        float GetTargetTintAlpha()
+        {
+            if (!forgeData)
+                return idleTintAlpha;
+
+            if (selected)
+                return selectedTintAlpha;
+
+            return pointerInside ? hoverTintAlpha : idleTintAlpha;
+        }
+
+        void SetTintAlpha(float alpha)
+        {
+            // Writing the colour makes the Image rebuild, so it is skipped when nothing changes.
+            if (Mathf.Approximately(tintAlpha, alpha))
+                return;
+
+            tintAlpha = alpha;
+            var color = bg.color;
+            color.a = alpha;
+            bg.color = color;
         }
 
         void RefreshTooltip()
